The one repository test mixes two separate scenarios into a single fact: it first checks the SyncMVC repository's edits, then reseeds the session and checks the other OrderRepository's edits. If the first assertion fails, the second scenario never runs, and the failure name does not say which repository broke. Each check is also written out with the same expected-array-versus-describe wiring. The two scenarios should be independent tests with names that identify the repository. Their expectations should read as plain lists of "ID:Freight:Verified" strings. Every existing expectation must stay exactly as strict.

Today `EditCallsOfBothRepositoriesChangeTheSessionOrders` is one long fact. It calls `SessionOrders(1, 2, 3)`, drives `SyncMVC.Models.OrderRepository`, and asserts. Then it assigns `orders = SessionOrders(1, 2, 3)` again, drives the unqualified `OrderRepository`, and asserts a second time. xUnit stops a fact at its first failing assertion. A regression in the sync repository therefore hides the state of the other repository completely. The reported test name says "both repositories" either way, so it does not show which one broke.

The two halves share nothing except the helpers. Each one seeds its own session through `SessionOrders`, and that helper builds a fresh `HttpContext` and assigns it to `HttpContext.Current`. The reassignment in the middle already shows they are meant to be separate. The cleanest split is two facts, `SyncRepositoryEditsChangeTheSessionOrders` and `OrderRepositoryEditsChangeTheSessionOrders`. Each declares its own `orders` from a fresh seed. Because the assembly attribute disables test parallelization, two facts that each overwrite `HttpContext.Current` cannot step on each other, and their run order does not matter.

The second piece of duplication is how each expectation is stated. Each one is `Assert.Equal(new[] { ... }, Describe(orders))`, and `Describe` exists only to feed that call. I fold the two together into `AssertOrders(orders, params string[] expected)`. It builds the same `OrderID + ":" + Freight + ":" + Verified` projection and hands it to `Assert.Equal`. Expectations then read as the list itself, for example `AssertOrders(orders, "4:40:True", "2:50:True", "3:10:False")`. The comment that a null Freight prints as nothing, as in "6::False", still holds, so it moves along with the projection. I could have kept `Describe` and added a wrapper, but then two private helpers would do one job. Since `Describe` is private, no other code can rely on it.

The check does not get looser. `Assert.Equal` still compares two sequences of strings element by element, in order and by count. An extra, missing or reordered order still fails exactly as before. Take the sync scenario after its edits, with the list at 4, 2 and 3. The old line compares `{ "4:40:True", "2:50:True", "3:10:False" }` with the projection of that list. The new line compares the same params array with the same projection, so both pass. Now suppose Delete(1) silently did nothing. The projection would then be "4:40:True", "1:10:False", "2:50:True", "3:10:False". Both forms would fail on length and content alike. The only difference is that the other repository's fact would still run and report its own result.

Some comments need attention once the fact is split. "Both repositories edit this same session list" becomes false once the first fact touches only the sync repository, so I reword it to say the repository edits the seeded session list in place. The comment about ID 9 being absent still describes what the sync fact does, so it stays. The comment in the second fact explaining that after the adds the list is 6,5,4,1,2,3 is still accurate too. The second fact still seeds IDs 1, 2 and 3 and still expects "6::False", "4:40:False", "1:11:True", "2:22:False".

One edge case is the `orders` variable. In the old code it was reassigned from the second `SessionOrders` call. Each new fact now declares its own `IList<EditableOrder> orders`, so nothing carries over between them. Each fact asserts on the very list it seeded into the session, which is what the `SessionOrders` summary promises when it says edits show in place.

Nothing outside this test class calls these private helpers or the fact by name, so renaming the fact affects only test reports. The `System.Linq` import is still needed for `Select`, and `System.Collections.Generic` is still needed for `IList`. After the change, a test run should show two independent results, one per repository. Each carries the same expected strings as today.

@@ -27,17 +27,20 @@
             return orders;
         }
 
-        private static IEnumerable<string> Describe(IList<EditableOrder> orders)
+        /// <summary>
+        /// Checks the orders, in list order, against "ID:Freight:Verified" strings.
+        /// </summary>
+        private static void AssertOrders(IList<EditableOrder> orders, params string[] expected)
         {
             // A null Freight prints as nothing, as in "6::False".
-            return orders.Select(o => o.OrderID + ":" + o.Freight + ":" + o.Verified);
+            Assert.Equal(expected, orders.Select(o => o.OrderID + ":" + o.Freight + ":" + o.Verified));
         }
 
         [Fact]
-        public void EditCallsOfBothRepositoriesChangeTheSessionOrders()
+        public void SyncRepositoryEditsChangeTheSessionOrders()
         {
             IList<EditableOrder> orders = SessionOrders(1, 2, 3);
-            // Both repositories edit this same session list.
+            // The repository edits the seeded session list in place.
             SyncMVC.Models.OrderRepository.Add(new EditableOrder { OrderID = 4, Freight = 40, Verified = true });
             SyncMVC.Models.OrderRepository.Update(new EditableOrder { OrderID = 2, Freight = 50, Verified = true });
             // ID 9 is absent, so this update and the delete of 9 below change nothing.
@@ -45,9 +48,13 @@
             SyncMVC.Models.OrderRepository.Delete(1);
             SyncMVC.Models.OrderRepository.Delete(9);
             // 4 went on top, 2 took the new values, and 1 was deleted.
-            Assert.Equal(new[] { "4:40:True", "2:50:True", "3:10:False" }, Describe(orders));
+            AssertOrders(orders, "4:40:True", "2:50:True", "3:10:False");
+        }
 
-            orders = SessionOrders(1, 2, 3);
+        [Fact]
+        public void OrderRepositoryEditsChangeTheSessionOrders()
+        {
+            IList<EditableOrder> orders = SessionOrders(1, 2, 3);
             OrderRepository.Add(new EditableOrder { OrderID = 4, Freight = 40 });
             OrderRepository.Add(new List<EditableOrder> { new EditableOrder { OrderID = 5 }, new EditableOrder { OrderID = 6 } });
             OrderRepository.Update(new EditableOrder { OrderID = 1, Freight = 11, Verified = true });
@@ -55,7 +62,7 @@
             OrderRepository.Delete(new List<EditableOrder> { new EditableOrder { OrderID = 3 }, new EditableOrder { OrderID = 5 } });
             // After the adds the list is 6,5,4,1,2,3. Deleting 3 and 5 leaves 6,4,1,2, and 2 gets
             // Freight 22 with Verified false since Update copies every field.
-            Assert.Equal(new[] { "6::False", "4:40:False", "1:11:True", "2:22:False" }, Describe(orders));
+            AssertOrders(orders, "6::False", "4:40:False", "1:11:True", "2:22:False");
         }
     }
 }
